Archiving an imported file rewrites its entire contents even when the archive folder is on the same volume, so large files slow every import run. Make that step cheap there, keeping archive names and never overwriting. Archived files may then keep their original permissions and creation time.

For each file, the archiving step calls CopyTo with the timestamped archive path and then Delete on the source. CopyTo produces a second full file, so the cost grows with file size, and the original is thrown away straight afterwards. When both folders sit on one volume, none of that data work is needed: the file only has to change its directory entry. This happens for every file in the loop, so it adds up across a run.

FileInfo.MoveTo fits because it expresses the whole operation in one call. On a single volume it is a rename, and across volumes it still falls back to copying and deleting, so an archive on another drive keeps working at about today's cost. Copying in parallel or in the background would keep the wasted work and complicate the order of the log messages. The destination expression stays as it is, and its name parts are evaluated before the move updates the FileInfo. Nothing later in the loop body uses that object.

Take a 200 MB trades.csv handled at 03:04:05 on 2 January 2024. Today a second 200 MB file named trades_20240102030405.csv is created and the source is then deleted; with a move on the same volume, the same name appears with no content copied. If that target already exists, CopyTo throws IOException and the source stays, and MoveTo does the same. A read-only source differs: today the copy succeeds and Delete then throws, leaving both files, whereas a same-volume move simply succeeds.

A renamed file also keeps its own permissions and creation time instead of getting fresh ones in the archive folder, so any clean-up job relying on those should be checked. The comments that describe copying and deleting need to follow the new behaviour. Import_File is already exercised over SOAP, and a test should pin that the source is gone, that the archive holds identical bytes under the timestamped name, and that an existing target is left untouched.

@@ -2,8 +2,8 @@
  * Exposes a WCF service in which the one-way Import_File processes each file in a configured local
  * folder and H_Window returns today's window label from the database. On each import call,
  * template settings fetched through FinIQINTMAPService choose the log location and level. Each
- * file is then handed to Read_Import_File, copied to the archive folder with a timestamp suffix,
- * and deleted. SendEmail reads per-entity SMTP and recipient settings and passes them to
+ * file is then handed to Read_Import_File and moved to the archive folder with a timestamp
+ * suffix. SendEmail reads per-entity SMTP and recipient settings and passes them to
  * SendTooleMail, which builds and sends the message and reports the outcome as a bool. The
  * constructor first sets up an INI-based logger, so errors raised before an import reconfigures
  * logging still have a logger.
@@ -188,7 +188,7 @@
                 DirectoryInfo di = new DirectoryInfo(oHardDriveTemplate.LocalFolderName);
                 // Handles each file directly in the folder, whatever its extension. A file the
                 // reader cannot parse makes import_file_functions return false rather than throw,
-                // so the loop goes on to archive and delete that file too. strEmail is reused
+                // so the loop goes on to archive that file too. strEmail is reused
                 // across files and ends up holding the last file's text.
                 foreach (var file in di.GetFiles())
                 {
@@ -202,11 +202,12 @@
                     oLogger.LogInformationMessage("Archiving process start");
 
                     // The archive name is the base name, "_", a 14-digit yyyyMMddHHmmss timestamp
-                    // and the original extension. Copying runs before deleting, so a failed copy
-                    // leaves the source in place. CopyTo does not overwrite, so an existing target
-                    // throws and ends the loop for the remaining files.
-                    file.CopyTo(oHardDriveTemplate.ArchiveFilePath + "\\" + Path.GetFileNameWithoutExtension(file.Name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + file.Extension);
-                    file.Delete();
+                    // and the original extension. A move within one volume is only a rename, so the
+                    // contents are not written a second time; across volumes it still copies and
+                    // then deletes. A failed move leaves the source in place. MoveTo does not
+                    // overwrite, so an existing target throws and ends the loop for the remaining
+                    // files.
+                    file.MoveTo(oHardDriveTemplate.ArchiveFilePath + "\\" + Path.GetFileNameWithoutExtension(file.Name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + file.Extension);
                     oLogger.LogInformationMessage("Archiving process performed successfully!");
                 }
             }
